A design segment's High operating temperature for cable or pipe can be absent, so every reader wanting the upper temperature must remember to fall back to the base value. Provide one consistent way to read that upper temperature, without breaking existing implementers or serialized output.

The contract pairs each required operating temperature, such as OperatingCableTemp, with an optional High value, and a null High value just means it is absent. That is honest storage, but it leaves the rule for reading the pair to whoever consumes it. Code that wants the hottest figure for a segment has to know that the base value stands in when there is no High value, and a reader that forgets ends up with a null or, with a careless default, a zero. Cable and pipe follow the same pattern, so both need the same answer.

I don't want new members on IDesignSegment. Every implementing class would then have to supply them, and a property on such a class would probably also turn up in its JSON. Two extension methods over the interface avoid both problems: they work for any implementer, need nothing from it, and leave the settable shape alone. Making the High properties non-nullable would be worse still, because it would erase the difference between an absent High value and one that equals the base.

With OperatingCableTemp at 65.0 and OperatingCableTempHigh null, reading the High property gives null today; GetUpperOperatingCableTemp gives 65.0. With the High value at 82.5 it gives 82.5. GetUpperOperatingPipeTemp behaves the same way on the pipe pair. The fallback depends only on null, so a stored High value of 0.0 comes back as 0.0 and is not mistaken for a missing one. I also don't compare the two numbers: if a High value is somehow below its base, it is returned as stored, since judging the design result is not this helper's job.

The summary above the High cable property should point to the new methods, otherwise people will keep writing the fallback by hand. Tests should pin down the null, present and zero High cases for both cable and pipe, with different numbers in the two pairs so that a mix-up between them shows. Existing callers that coalesce for themselves keep working and can move over whenever it suits.

@@ -50,7 +50,8 @@
     double OperatingCableTemp { get; set; }
     /// <summary>
     /// The cable and pipe operating temperatures each pair a required base value with an optional
-    /// High value, and a null High value is simply absent.
+    /// High value, and a null High value is simply absent. GetUpperOperatingCableTemp and
+    /// GetUpperOperatingPipeTemp read the High value and fall back to the base value without it.
     /// </summary>
     double? OperatingCableTempHigh { get; set; }
     double OperatingPipeTemp { get; set; }
@@ -122,4 +123,22 @@
     List<Galvinia.CompuTrace.API.DTO.DesignSegmentHeatUpCoolDownPoint> DesignSegmentHeatUpCoolDownPoints { get; set; }
     List<Galvinia.CompuTrace.API.DTO.DesignSegmentMIQHeater> DesignSegmentMIQHeaters { get; set; }
   }
+
+  /// <summary>
+  /// Reads the upper operating temperatures of a design segment. Nothing is stored or changed.
+  /// </summary>
+  public static class DesignSegmentTemperatureExtensions
+  {
+    /// <summary>Returns OperatingCableTempHigh, or OperatingCableTemp when it is null.</summary>
+    public static double GetUpperOperatingCableTemp(this IDesignSegment designSegment)
+    {
+      return designSegment.OperatingCableTempHigh ?? designSegment.OperatingCableTemp;
+    }
+
+    /// <summary>Returns OperatingPipeTempHigh, or OperatingPipeTemp when it is null.</summary>
+    public static double GetUpperOperatingPipeTemp(this IDesignSegment designSegment)
+    {
+      return designSegment.OperatingPipeTempHigh ?? designSegment.OperatingPipeTemp;
+    }
+  }
 }
